A lazy reference whose key cannot be null always queries the loader, even when the key still holds its type's default value. An integer key of 0 on a model that has not been saved yet still triggers a query that can find nothing. Callers building these references should be able to ask that such a default key count as "no reference", so reads return null without touching storage. Current behaviour stays the default.

The Value getter handles two cases. When `_referenceIndex.IsNullable` is true and the index is null, it caches null without calling the loader. When the index is not nullable, it always creates a loader through `_loaderFactory()` and calls `Load(index, IndexName)`. The comment above that branch says so: a non-nullable index loads even when its value is the type's default. For an integer key, a freshly created owning model therefore reads its reference as `Load(0, ...)`. That opens a loader and runs a lookup for a key that by convention means "not assigned yet". The proxy has no way to say that this default is meaningless.

I want this as an opt-in flag on the proxy, not a change in behaviour. Some tables may really use 0 or an empty default as a valid key, so silently skipping would break them. The constructor is the natural place for the flag, because the proxy keeps all of its per-reference configuration there: the index expression, the reference index and the loader factory. Both construction sites in LazyLoad pass four arguments today. A trailing optional `bool skipDefaultIndex = false` keeps them compiling and behaving exactly as now. I also considered treating the default as null inside the nullable branch, but that branch already covers null. The gap exists only for non-nullable indexes, so the flag is checked only there.

The check is `object.Equals(index, default(TRefIndex))`. It is the same comparison style that `Reset(TRefIndex)` already uses. It needs no constraint on `TRefIndex` and works for value and reference types: 0 for int, `Guid.Empty`, null for a string key. When it matches, the loader is not called, `innerWithOutSet` stays null, and the usual tail caches null and sets `_hasLoaded`. Later reads stay cheap until a reset. After the owning model gets a real key, `Reset(index)` finds `_innerModel` null and resets, so the next read loads by the new key. The setter is left alone, so assigning null to a non-nullable reference still throws `ArgumentNullException`. The flag only governs reading, not what may be assigned. The new field gets a comment, the constructor summary documents the parameter, and the comment over the non-nullable branch is rewritten because it would otherwise be false.

Here are two examples with an int index that is not nullable and whose value is 0. Without the flag, reading Value calls `_loaderFactory()`, runs `Load(0, IndexName)` and caches whatever comes back, usually null. With `skipDefaultIndex` true, no loader is created, Value returns null, and `HasLoadedOrAsigned` becomes true. With the flag and index 5, the loader runs `Load(5, IndexName)` exactly as before.

A test should pin three things. With the flag and a default key, the loader factory is never invoked and Value is null. With the flag and a non-default key, loading happens. Without the flag, a default key still reaches the loader. A further case should confirm that after a reset with a new key, the reference loads normally.

@@ -28,12 +28,17 @@
         private Func<ILoader<TRefModel, TRefIndex>> _loaderFactory;
         //获取索引的表达式，直接使用能反射直接影响DBManager
         private Expression<Func<TRefModel, TRefIndex>> _indexExpression;
+        // When set, a non-nullable index still holding the type's default value is read as
+        // "no reference" and the loader is not called.
+        private bool _skipDefaultIndex;
 
 
         /// <summary>
         /// 构造：传递额外参数
         /// </summary>
-        public EntityProxy(TModel model, Expression<Func<TRefModel, TRefIndex>> indexExpression, IReferenceIndex<TRefModel, TRefIndex> referenceIndex, Func<ILoader<TRefModel, TRefIndex>> loaderFactory)
+        /// <param name="skipDefaultIndex">true to skip loading when a non-nullable index still holds its
+        /// default value (for example 0 for an unsaved key); Value then reads as null.</param>
+        public EntityProxy(TModel model, Expression<Func<TRefModel, TRefIndex>> indexExpression, IReferenceIndex<TRefModel, TRefIndex> referenceIndex, Func<ILoader<TRefModel, TRefIndex>> loaderFactory, bool skipDefaultIndex = false)
         {
             if (loaderFactory == null || indexExpression == null || model == null || indexExpression == null)
             {
@@ -43,6 +48,7 @@
             this._referenceIndex = referenceIndex;
             this._loaderFactory = loaderFactory;
             this._indexExpression = indexExpression;
+            this._skipDefaultIndex = skipDefaultIndex;
 
         }
 
@@ -90,14 +96,19 @@
 
                 TRefModel innerWithOutSet = null;
                 TRefIndex index = _referenceIndex.IndexValue;
-                // A non-nullable index always loads, even when its value is the type's default.
+                // A non-nullable index loads even when its value is the type's default, unless the
+                // proxy was built with skipDefaultIndex; then the default is read as no reference
+                // and null is cached without calling the loader.
                 if (!_referenceIndex.IsNullable)
                 {
                     //如果索引不能为null
-                    using (ILoader<TRefModel, TRefIndex> l = _loaderFactory())
+                    if (!(_skipDefaultIndex && object.Equals(index, default(TRefIndex))))
                     {
-                        //using避免异常
-                        innerWithOutSet = l.Load(index, this._referenceIndex.IndexName);
+                        using (ILoader<TRefModel, TRefIndex> l = _loaderFactory())
+                        {
+                            //using避免异常
+                            innerWithOutSet = l.Load(index, this._referenceIndex.IndexName);
+                        }
                     }
                 }
                 else if(index != null)
